Secrets that cannot be represented faithfully are accepted without complaint today and silently come back different. A native handle with a length but no pointer turns into a string of NUL characters. A negative length turns into an empty secret. Bytes that are not valid UTF-8, or a string with an unpaired surrogate, are quietly replaced with U+FFFD. A secret too long for a SecureString fails with a bare range error. Each of these should fail at once with a clear message naming the bad argument, so that a mangled password is never passed on to a login.

A SecStr keeps its secret as UTF-8 bytes in unmanaged memory. It gets those bytes in one of two ways. The public constructor encodes a managed string with Encoding.UTF8. FromHandle copies bytes straight from a native pointer. GetPlainText decodes the bytes again with Encoding.UTF8. The native adapters build SecStr values from handles, and the terminal code builds them from a typed response. Both probably feed the result into authentication. So whatever goes wrong at the boundary shows up only later, as a failed login.

FromHandle is the weakest spot. It allocates new byte[Math.Max(0, length)] and copies only when handle != IntPtr.Zero && length > 0. Take FromHandle(IntPtr.Zero, 4). The copy is skipped, but the array still has four zero bytes. The result reports Length 4, and GetPlainText returns four NUL characters. Take FromHandle(somePointer, -3). The Math.Max clamp turns it into an empty secret with no sign that the native side sent something impossible. Neither is a sensible reading of the input. Both should raise an exception. A pointer of zero with a length of zero must keep working, because Copy on a disposed instance passes exactly that pair and callers expect an empty secret back.

The second problem is encoding. Encoding.UTF8 uses replacement fallbacks in both directions. If the native side hands over the bytes C3 28, FromHandle stores them as they are. Later, GetPlainText returns "\uFFFD(" and the user's password has changed without anyone noticing. In the other direction, new SecStr("a\uD800") stores 61 EF BF BD, and GetPlainText returns "a\uFFFD". I want a strict UTF8Encoding, with no BOM and with throwOnInvalidBytes set, kept in one static field. The constructor encodes through it, and FromHandle validates the copied bytes with it. The strict encoder throws EncoderFallbackException and the strict decoder throws DecoderFallbackException. I translate both into ArgumentException with the right parameter name and keep the original as the inner exception. Callers that already guard against bad arguments then catch one familiar type. The messages describe the problem but never include any of the secret's characters.

I check the bytes in FromHandle rather than making GetPlainText strict. Once every way into a SecStr checks its input, the stored bytes are always valid UTF-8. GetPlainText can then keep its lenient decoder, and it can never fail on data this class accepted. Failing in GetPlainText would also move the error far from its cause: an adapter would throw long after the native call that produced the bad bytes. Checking at construction puts the stack trace right at the boundary.

The new checks add an early exit to FromHandle, after the native bytes have been copied into a managed array. The method already clears that array after allocating, so I move the clear into a finally block. The array is then cleared whether validation fails or succeeds. Without this, the new failure path would skip a step that every other path performs. The constructor keeps its present shape. Strict encoding either returns the array or throws before any array exists to clear.

Allocate sets length before calling AllocHGlobal. If the allocation throws, the object is left claiming a length with no memory behind it. The constructor fails in that case, so no caller sees the object. Still, the finalizer later runs on it, and leaving fields inconsistent on a failure path is careless. I allocate and copy into a local first, then assign pointer and length together. A failed allocation now leaves the default zero pointer and zero length.

ToSecureString copies characters one at a time with AppendChar. SecureString has a fixed maximum length, and AppendChar throws ArgumentOutOfRangeException once the secret is longer. Today that exception escapes the extension method with a message about a SecureString argument the caller never passed. The SecureString already half filled is also left for the finalizer. I catch the range exception and dispose the partial SecureString. I then throw an ArgumentException on the secStr parameter that says the secret is too long to copy and gives its byte length. Any other failure disposes the partial instance and rethrows unchanged. I update the doc comment to state the new failure.

ToSecStr(SecureString) now calls a constructor that can reject the text. An ArgumentException about plainText would puzzle a caller who passed a SecureString. So I wrap it in an ArgumentException on secureString, with the inner exception kept. The existing finally still zero-frees the unmanaged copy. ToSecStr(string) needs no change: the constructor's own ArgumentException already names plainText, which matches the parameter the caller passed.

Callers will notice the new behaviour in a few cases. FromHandle throws ArgumentOutOfRangeException for a negative length. It throws ArgumentException for a zero pointer with a positive length, and for bytes that are not UTF-8. The constructor and ToSecStr(string) throw ArgumentException for strings with unpaired surrogates. ToSecStr(SecureString) reports the same problem against its own parameter. ToSecureString throws ArgumentException instead of ArgumentOutOfRangeException for oversized secrets. Every input that round-trips correctly today behaves exactly as before, including null, which still becomes an empty secret. I leave GetHandle, Equals, GetHashCode and Dispose alone.

The stored format does not change. Valid strings encode to the same bytes under the strict encoder as under Encoding.UTF8, because the two differ only in how they handle invalid input. So anything the JSON converter or connection files wrote before reads back the same way.

Tests should pin down each boundary. FromHandle(IntPtr.Zero, 0) gives an empty secret. FromHandle(IntPtr.Zero, 4) throws with ParamName "handle". A negative length throws ArgumentOutOfRangeException with ParamName "length". A pinned buffer holding C3 28 throws ArgumentException, and a buffer holding the bytes for "pässwort" round-trips through GetPlainText. new SecStr("a\uD800") throws, and a valid surrogate pair such as an emoji round-trips. A secret longer than SecureString's limit makes ToSecureString throw ArgumentException with an inner ArgumentOutOfRangeException. The existing SSH tests that build secrets from plain passwords should pass unchanged.

@@ -11,12 +11,18 @@
     /// </summary>
     public sealed class SecStr : IDisposable, IEquatable<SecStr>
     {
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         private IntPtr pointer;
         private int length;
 
+        /// <summary>
+        /// Stores the text as UTF-8 (null gives an empty secret); throws ArgumentException when the text
+        /// contains an unpaired surrogate and therefore has no UTF-8 form.
+        /// </summary>
         public SecStr(string plainText)
         {
-            var bytes = Encoding.UTF8.GetBytes(plainText ?? string.Empty);
+            var bytes = EncodeStrict(plainText ?? string.Empty, nameof(plainText));
             Allocate(bytes);
             Array.Clear(bytes);
         }
@@ -26,19 +32,38 @@
         }
 
         /// <summary>
-        /// Copies a secret from native memory.
+        /// Copies a secret from native memory. A zero handle is accepted only with a length of zero;
+        /// a negative length, a missing pointer or bytes that are not valid UTF-8 are rejected.
         /// </summary>
         public static SecStr FromHandle(nint handle, int length)
         {
-            var bytes = new byte[Math.Max(0, length)];
-            if (handle != IntPtr.Zero && length > 0)
-            {
-                Marshal.Copy(handle, bytes, 0, length);
-            }
-            var secStr = new SecStr();
-            secStr.Allocate(bytes);
-            Array.Clear(bytes);
-            return secStr;
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "The length of a native secret must not be negative.");
+            }
+            if (handle == IntPtr.Zero && length > 0)
+            {
+                throw new ArgumentException(
+                    $"The native secret has a length of {length} bytes but no pointer.",
+                    nameof(handle));
+            }
+            var bytes = new byte[length];
+            try
+            {
+                if (length > 0)
+                {
+                    Marshal.Copy(handle, bytes, 0, length);
+                }
+                ValidateUtf8(bytes, nameof(handle));
+                var secStr = new SecStr();
+                secStr.Allocate(bytes);
+                return secStr;
+            }
+            finally
+            {
+                Array.Clear(bytes);
+            }
         }
 
         public int Length => length;
@@ -90,9 +115,40 @@
 
         private void Allocate(byte[] bytes)
         {
+            var allocated = Marshal.AllocHGlobal(Math.Max(1, bytes.Length));
+            Marshal.Copy(bytes, 0, allocated, bytes.Length);
+            pointer = allocated;
             length = bytes.Length;
-            pointer = Marshal.AllocHGlobal(Math.Max(1, length));
-            Marshal.Copy(bytes, 0, pointer, length);
+        }
+
+        private static byte[] EncodeStrict(string text, string paramName)
+        {
+            try
+            {
+                return StrictUtf8.GetBytes(text);
+            }
+            catch (EncoderFallbackException exception)
+            {
+                throw new ArgumentException(
+                    "The secret cannot be stored as UTF-8 because it contains an unpaired surrogate.",
+                    paramName,
+                    exception);
+            }
+        }
+
+        private static void ValidateUtf8(byte[] bytes, string paramName)
+        {
+            try
+            {
+                StrictUtf8.GetCharCount(bytes);
+            }
+            catch (DecoderFallbackException exception)
+            {
+                throw new ArgumentException(
+                    "The native secret is not valid UTF-8 and cannot be decoded without altering it.",
+                    paramName,
+                    exception);
+            }
         }
 
         public bool Equals(SecStr other)
@@ -154,18 +210,35 @@
         }
 
         /// <summary>
-        /// Copies a SecStr into a SecureString (null gives an empty one).
+        /// Copies a SecStr into a SecureString (null gives an empty one); throws ArgumentException when
+        /// the secret is longer than a SecureString can hold.
         /// </summary>
         public static SecureString ToSecureString(this SecStr secStr)
         {
             var secure = new SecureString();
-            secStr?.UseString(text =>
-            {
-                foreach (var character in text)
-                {
-                    secure.AppendChar(character);
-                }
-            });
+            try
+            {
+                secStr?.UseString(text =>
+                {
+                    foreach (var character in text)
+                    {
+                        secure.AppendChar(character);
+                    }
+                });
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                secure.Dispose();
+                throw new ArgumentException(
+                    $"The secret of {secStr.Length} bytes is too long to be copied into a SecureString.",
+                    nameof(secStr),
+                    exception);
+            }
+            catch
+            {
+                secure.Dispose();
+                throw;
+            }
             return secure;
         }
 
@@ -187,6 +260,13 @@
             try
             {
                 return new SecStr(Marshal.PtrToStringUni(bstr, secureString.Length));
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(
+                    "The SecureString holds text that cannot be stored as UTF-8.",
+                    nameof(secureString),
+                    exception);
             }
             finally
             {
